The menu forgets the player's sound choice. Every time the menu scene starts, the volume goes back to full and the "sound on" button is shown, even if the player muted the game last time. Anyone who plays with sound off has to mute again after every launch and every return to the menu. The mute choice made with the two sound buttons should be remembered across sessions. When the menu opens, the volume and the visible button should match it. When nothing has been saved yet, the game should still start with sound on.

Right now `Start` sets `AudioListener.volume = 1` without any condition. It also forces `SounOn.enabled = true` and `soundOff.enabled = false`. `isGameSound` is initialised to `true` in its field declaration. `SoundOn` and `SoundOff` flip that flag, change the volume and swap which button is visible, but none of this is stored. The flag lives only as long as this `MenuManager` instance, so a reload of the scene or a fresh launch throws the choice away.

The unconditional reset in `Start` has a real reason. Gameplay screens can leave the volume at zero, so the menu cannot just trust whatever `AudioListener.volume` holds when it loads. The fix therefore should not keep the current volume. It should rebuild the volume from a remembered preference. Unity's `PlayerPrefs` lives in `UnityEngine`, which the class already imports, and it is the obvious place for a single on/off value. I'll store it under a new private key constant as an int, 1 for sound on and 0 for muted. I'll read it with a default of 1, so a first launch behaves exactly as it does now.

Once the state has to be applied in three places (`Start`, `SoundOn`, `SoundOff`), the copied block of volume and button lines becomes awkward. I'll pull it into one private helper that derives everything from `isGameSound`. It sets the volume to 1 or 0, sets each button's `enabled`, and calls `SetActive` on each button's `gameObject`. A second small helper writes the flag to `PlayerPrefs` and calls `PlayerPrefs.Save()`. On mobile the process is often killed rather than quit cleanly, so relying on the automatic save at application quit would lose the setting. The public methods `SoundOn` and `SoundOff` keep their names and their guard conditions, since button OnClick handlers in the scene are probably wired to them by name. A repeat call still does nothing. In particular it does not write the preference again.

One visible difference in `Start` needs noting. Today `Start` only toggles the `enabled` flags of the two buttons and leaves their game objects as the scene left them. The toggle methods, by contrast, also call `SetActive`. Going through the shared helper makes `Start` show exactly one button, the same way the toggles do. That is the consistent outcome, and it matters now that the menu can open in the muted state. In that state the `soundOff` button has to actually appear, not just become interactable.

Take two cases. First, with nothing saved, `Start` currently gives volume 1, `SounOn` enabled and `soundOff` disabled. Afterwards `GetInt` returns the default 1, so `isGameSound` is true and the result is the same: volume 1, `SounOn` shown, `soundOff` hidden. Second, suppose the player pressed the button wired to `SoundOn` in a previous session. Today the next `Start` still gives volume 1 and shows `SounOn`. Afterwards the stored value is 0, so `isGameSound` is false, the volume is 0, `soundOff` is active and `SounOn` is inactive. Pressing the button wired to `SoundOff` then writes 1 and restores volume 1.

The key is new, so no existing saved data depends on it and nothing else in stored settings changes. Gameplay scenes probably set the volume themselves while playing. That is outside this class, and this change only governs what the menu does when it loads and when its buttons are pressed. The time scale reset, the garage handling and the ad calls in `Start` stay in the same order. The volume now comes from the helper at the same point where the hard-coded assignment used to be.

The header comment says `Start` resets the volume because gameplay screens can leave it at zero. That becomes inaccurate, so I'll reword it: `Start` restores the saved choice, unmuted when none is saved. The doc comment on `SoundOn` and the comment in `SoundOff` also get a note that the choice is saved.

A test should check four things. With the key absent, `Start` yields volume 1 with only `SounOn` active. After calling `SoundOn`, the preference reads 0. A fresh `Start` with the preference at 0 yields volume 0 with only `soundOff` active. Calling `SoundOn` twice leaves the state and the stored value unchanged after the first call.

@@ -1,7 +1,8 @@
 /*
  * Controls the main menu: it switches between the main, level-selection and quit canvases, toggles
  * global sound with a pair of buttons, and activates the garage object when Play is pressed. Start
- * resets time scale and volume because gameplay screens can leave them at zero. The quit canvas
+ * resets time scale because gameplay screens can leave it at zero, and rebuilds the volume from the
+ * player's saved sound choice (sound on when nothing is saved), which the sound buttons store. The quit canvas
  * carries a QuitAdCall component, which is enabled only while that canvas is shown.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
 
     public GameObject garage;
 
+    private const string SoundPrefKey = "MenuGameSound";
     private bool isGameSound = true;
 
     // Use this for initialization
@@ -27,12 +29,12 @@
         MainMenu.enabled = true;
         LevelSelection.enabled = false;
         Quit.enabled = false;
-        SounOn.enabled = true;
-        soundOff.enabled = false;
 
         garage.SetActive(false);
 
-        AudioListener.volume = 1;
+        // Restore the saved sound choice rather than trusting the volume a gameplay screen left.
+        isGameSound = PlayerPrefs.GetInt(SoundPrefKey, 1) == 1;
+        ApplySoundState();
         AdsManager.HideBanner();
         AdsManager.LoadAdmobInterstitial();
         AdsManager.ShowAdmobInterstitial();
@@ -60,36 +62,44 @@
     }
     
     /// <summary>
-    /// Mutes only while isGameSound is true, then swaps which button is shown; a repeat call does
-    /// nothing.
+    /// Mutes only while isGameSound is true, then swaps which button is shown and saves the choice
+    /// so the next launch starts muted; a repeat call does nothing.
     /// </summary>
     public void SoundOn()
     {
         if (isGameSound == true)
         {
-            AudioListener.volume = 0;
             isGameSound = false;
-            soundOff.enabled = true;
-            soundOff.gameObject.SetActive(true);
-            SounOn.enabled = false;
-            SounOn.gameObject.SetActive(false);
-        }       
-      
+            SaveSoundSetting();
+            ApplySoundState();
+        }
     }
 
     public void SoundOff()
     {
-        // Mirrors SoundOn: restores volume 1 only while muted.
+        // Mirrors SoundOn: restores volume 1 only while muted, and saves the choice.
         if (isGameSound == false)
         {
-            AudioListener.volume = 1;
             isGameSound = true;
+            SaveSoundSetting();
+            ApplySoundState();
+        }
+    }
 
-            SounOn.enabled = true;
-            SounOn.gameObject.SetActive(true);
-            soundOff.enabled = false;
-            soundOff.gameObject.SetActive(false);
-        }            
+    // Sets the volume and shows only the button that matches isGameSound.
+    private void ApplySoundState()
+    {
+        AudioListener.volume = isGameSound ? 1 : 0;
+        SounOn.enabled = isGameSound;
+        SounOn.gameObject.SetActive(isGameSound);
+        soundOff.enabled = !isGameSound;
+        soundOff.gameObject.SetActive(!isGameSound);
+    }
+
+    private void SaveSoundSetting()
+    {
+        PlayerPrefs.SetInt(SoundPrefKey, isGameSound ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     public void OnQuitClick()
